An item whose Width (or Height in a vertical group) is Auto is not sized to its content today. The panel treats it as if it were 1*, so a small tool item gets a full share of the free room, and a wide one is cut off whenever its share is too small. Auto should mean what it means elsewhere in WPF: the item takes the length its content asks for, follows that content when it grows or shrinks, and only star items share what remains. Absolute items, star-only groups and splitters must lay out as they do now.

The cause sits in CalcLengths. Its first pass knows only two cases: an absolute length goes into fixedLength, and everything else goes into stars, with a weight of 1 when the length is not a star. The second pass then hands every non-absolute item a part of rest by that weight. A GridLength is absolute, star or Auto, so the fallback weight is exactly the Auto case, and the comment there says so. The content of the item never enters the calculation.

The example in the existing comment shows the effect. With 500 of room and Width values of 100, 2* and Auto, fixedLength is 100, stars is 3 and rest is 400, so the lengths are 100, 266.67 and 133.33. If the Auto item's content wants 150, it is about 17 short, and if it wants 40, it holds more than 90 it has no use for. With content sizing and a desired width of 150, the fixed part becomes 250, stars is 2 and rest is 250, which gives 100, 250 and 150.

The arithmetic is easy: an Auto item behaves like an absolute one whose value is its DesiredSize along the orientation. The harder part is that DesiredSize has to be known before CalcLengths runs, while at present MeasureOverride computes the lengths first and measures children afterwards. So I measure the Auto items ahead of that call, with the available size across the orientation and infinite room along it, and let CalcLengths read the result. Arrange also goes through CalcLengths, and can use the same desired sizes without measuring anything itself.

I considered offering Auto items the finite room that is left instead of infinity. That goes wrong for nested groups: a panel of this type with star items reports the whole finite length it is offered, so one Auto item holding such a group would swallow all the room and its star siblings would collapse. With unbounded room the same nested panel reports 200 per weight unit, which is a sensible natural size. The price is that text in an Auto item is not wrapped to the available room along the orientation, just as in an Auto column of a Grid.

The main loop must then leave Auto items alone. Measuring them a second time with lengths[i] looks harmless, since that is their own desired size, but it breaks later updates. WPF re-measures a child whose content changes with the constraint it was last given. If that constraint were the old desired size, content that grew would be held to it, the desired size would not change, and the panel would never be told to measure again. Keeping the unbounded measure as the last one lets growth and shrinkage both reach the panel. Their DesiredSize across the orientation still counts towards cross in the same loop.

Both passes repeat the lookup of the layout item, the Splitter test and the choice between Width and Height, and the measure code now needs the same answer twice more. I put that in one small helper that returns the GridLength of a child, with an absolute zero for splitters and for children without a layout item. Adding zero to fixedLength and storing zero in lengths gives the same outcome as the present continue, so those children keep length zero. The second pass then only has to ask whether the length is a star.

When the absolute and Auto lengths together exceed the room, rest is clamped to 0 by the existing Math.Max and star items collapse, which is what absolute items alone already cause. With 200 of room in the example, the 100 and the 150 stay as they are and the 2* item gets 0. I do not cap Auto items at the remaining room, because that would give them a rule that absolute items do not have. The stars > 0 guard stays necessary, now for groups whose star weights are all zero.

Unbounded room changes for Auto as well. The three items above report 100 plus 200 times 3, so 700, today; with content sizing the sum is 100 plus 400 plus 150, so 650. An Auto item with no content, or a collapsed one, has a desired length of 0 and takes no room. That is a visible difference from the share it gets now, and it is the one Auto implies.

Two things outside this code still have to be checked. If the default Width or Height of BaseLayoutItem is Auto rather than a star, groups that never set a length would change their look, so I want to confirm the default is a star. Also, switching an item's length to Auto at run time has to invalidate measure and not merely arrange, otherwise the desired size in use is the one from its former star length. It probably does already, since star lengths are also applied in measure.

A test should pin the 100, 250, 150 split at 500 of room, the vertical counterpart through Height, and the 650 total with unbounded room. It should also enlarge the content of an Auto item after the first layout and expect the item to grow while the star sibling shrinks, because a stray second measure would break exactly that. A group of only absolute and star items, with a splitter between them, should give the same lengths as before.

@@ -1,7 +1,9 @@
 /*
  * Measure and arrange each call CalcLengths, which makes two passes. The first sums absolute
- * lengths and star weights. The second splits the remaining room among the non-absolute items by
- * weight. Splitters and children without a layout item get length zero. Position therefore does
+ * lengths, the desired sizes of Auto items and star weights. The second splits the remaining room
+ * among the star items by weight. Measure gives Auto items unbounded room along the orientation
+ * before that, and arrange relies on the desired sizes found then.
+ * Splitters and children without a layout item get length zero. Position therefore does
  * not advance past them, and a splitter covers the first 4 px of the following item.
  */
 namespace DevExpress.Wpf.Docking.VisualElements {
@@ -10,7 +12,8 @@
 	using System.Windows.Controls;
 	/// <summary>
 	/// Items panel of a LayoutItemsControl: lays the items of a group in a row or a column, an
-	/// absolute Width (Height) taken as is and star lengths sharing the rest in proportion. A
+	/// absolute Width (Height) taken as is, an Auto one fitted to the content of the item and star
+	/// lengths sharing the rest in proportion. A
 	/// splitter takes no room: it is placed across the border in front of the next item.
 	/// </summary>
 	public class LayoutItemsPanel : Panel {
@@ -21,33 +24,44 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 		bool IsHorizontal { get { return Orientation == Orientation.Horizontal; } }
+		// Splitters and children without a layout item count as an absolute length of zero.
+		static GridLength GetLength(UIElement child, bool horz) {
+			BaseLayoutItem item = child.GetValue(DockPaneContainer.LayoutItemProperty) as BaseLayoutItem;
+			if(child is Splitter || item == null) return new GridLength(0d);
+			return horz ? item.Width : item.Height;
+		}
+		// Auto items must have been measured before: their desired size is their length.
 		double[] CalcLengths(double total, bool horz) {
 			double[] lengths = new double[InternalChildren.Count];
 			double fixedLength = 0d, stars = 0d;
 			for(int i = 0; i < lengths.Length; i++) {
-				BaseLayoutItem item = InternalChildren[i].GetValue(DockPaneContainer.LayoutItemProperty) as BaseLayoutItem;
-				if(InternalChildren[i] is Splitter || item == null) continue;
-				GridLength length = horz ? item.Width : item.Height;
-				// A non-absolute, non-star length (Auto) counts as weight 1.
+				UIElement child = InternalChildren[i];
+				GridLength length = GetLength(child, horz);
 				if(length.IsAbsolute) fixedLength += lengths[i] = length.Value;
-				else stars += length.IsStar ? length.Value : 1d;
+				else if(length.IsAuto) fixedLength += lengths[i] = horz ? child.DesiredSize.Width : child.DesiredSize.Height;
+				else stars += length.Value;
 			}
-			// Example: total 500 with Width 100, 2* and Auto. Fixed is 100, stars is 3 and rest is
-			// 400, giving lengths 100, 266.67 and 133.33. With unbounded room, each weight unit
-			// gets 200. If fixed exceeds total, rest is 0 and star items collapse.
+			// Example: total 500 with Width 100, 2* and Auto, the Auto item desiring 150. Fixed is
+			// 250, stars is 2 and rest is 250, giving lengths 100, 250 and 150. With unbounded
+			// room, each weight unit gets 200. If fixed exceeds total, rest is 0 and star items
+			// collapse.
 			double rest = double.IsInfinity(total) ? 200d * stars : Math.Max(0d, total - fixedLength);
 			for(int i = 0; i < lengths.Length; i++) {
-				BaseLayoutItem item = InternalChildren[i].GetValue(DockPaneContainer.LayoutItemProperty) as BaseLayoutItem;
-				if(InternalChildren[i] is Splitter || item == null) continue;
-				GridLength length = horz ? item.Width : item.Height;
-				// The stars > 0 guard avoids dividing by zero when every item is absolute.
-				if(!length.IsAbsolute && stars > 0d)
-					lengths[i] = rest * (length.IsStar ? length.Value : 1d) / stars;
+				GridLength length = GetLength(InternalChildren[i], horz);
+				// The stars > 0 guard avoids dividing by zero when all star weights are zero.
+				if(length.IsStar && stars > 0d)
+					lengths[i] = rest * length.Value / stars;
 			}
 			return lengths;
 		}
 		protected override Size MeasureOverride(Size availableSize) {
 			bool horz = IsHorizontal;
+			// Auto items come first, with unbounded room along the orientation, because CalcLengths
+			// needs their desired sizes to know what is left for the star items.
+			Size autoRoom = horz ? new Size(double.PositiveInfinity, availableSize.Height) : new Size(availableSize.Width, double.PositiveInfinity);
+			foreach(UIElement child in InternalChildren) {
+				if(GetLength(child, horz).IsAuto) child.Measure(autoRoom);
+			}
 			double[] lengths = CalcLengths(horz ? availableSize.Width : availableSize.Height, horz);
 			double sum = 0d, cross = 0d;
 			for(int i = 0; i < lengths.Length; i++) {
@@ -62,13 +76,16 @@
 					splitter.VerticalAlignment = horz ? VerticalAlignment.Stretch : VerticalAlignment.Top;
 				}
 				// Each child gets its own length along the orientation and the full available size
-				// across it. The cross size is the largest desired size across.
-				child.Measure(horz ? new Size(lengths[i], availableSize.Height) : new Size(availableSize.Width, lengths[i]));
+				// across it. Auto items keep the unbounded measure from above: held to their present
+				// length, they could not report content that grows later. The cross size is the
+				// largest desired size across.
+				if(!GetLength(child, horz).IsAuto)
+					child.Measure(horz ? new Size(lengths[i], availableSize.Height) : new Size(availableSize.Width, lengths[i]));
 				sum += lengths[i];
 				cross = Math.Max(cross, horz ? child.DesiredSize.Height : child.DesiredSize.Width);
 			}
 			// Along the orientation the size is the sum of the lengths. Splitters add nothing, and
-			// with unbounded room it is fixed plus 200 per weight unit.
+			// with unbounded room it is the absolute and Auto lengths plus 200 per weight unit.
 			return horz ? new Size(sum, cross) : new Size(cross, sum);
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
